Each scene load should put exactly one player in the scene, and today that is not guaranteed. When no previous scene is stored, every numbered slot left blank counts as a match, so several players appear at once. A scene name used in two slots also spawns two. Make the first matching place win, and treat a missing previous scene as matching nothing, so that ElseSpawn is used. Level designers also need to mark individual additional scenes as portal entries, which only the six numbered slots allow now. Scenes already set up must keep working without being touched.

Start compares the stored previous scene name with six numbered slots in six separate if statements. Nothing links them: each one that matches calls CharacterSpawningMethod, and each call spawns a player. The Spawned flag is only consulted afterwards, to decide whether the additional arrays and then ElseSpawn should be tried. So the flag prevents a fallback on top of a slot, but it does nothing to stop a second slot after the first.

The most likely way to hit this is a load with no previous scene. PlayerPrefs.GetString returns an empty string for a key that was never saved, and a public string field left blank in the inspector is an empty string too. The two compare equal. A slot that a designer never filled in therefore matches, although it is meant to be unused.

Take a scene where Scene1Alternative is "Forest" and slots two to six are blank. With nothing stored, Pasted is empty, slot one fails, and the other five all match. Today that is five spawns, at SpawnPosition2 through SpawnPosition6, which are probably all still at the origin. With the new selection the answer is no entry at all, and one player is spawned at ElseSpawn.

The second way is a repeated name. If "Cave" sits in slots two and four, both calls run today. If slot two is a portal and slot four is not, the same load also sets both Moving and Nomal, which are meant to describe two different ways of coming in. Under the new code the search stops at slot two, so there is one player and only Moving is set.

The root cause is that choosing a place and spawning there are the same step. I separate them: FindSpawnEntry answers which place applies, or null, and Start spawns once from that answer. The smaller alternative is a chain of else if statements in Start. That would cure the repeated name, but the blank name would still match the first blank slot, and the portal option for additional scenes would need yet another special case in the same method.

For the blank name I test Pasted once, at the top of the search. Matching is plain equality, so a blank slot can only ever match a blank name. One check therefore covers all six slots and the additional names together, and I do not need to ask each slot whether it is filled in.

"Main Menu" needs care. Slot six currently accepts its own name or "Main Menu", and that has to stay, even when Scene6Alternative is blank. I look through the slots by name first and only then give "Main Menu" to slot six. If slot three explicitly names "Main Menu", slot three now wins, where today both would spawn. I prefer the explicit name over the built-in rule. An additional entry called "Main Menu" still never gets its turn, exactly as now.

The additional arrays gain a matching AdditionalScenesPortal array. Existing scenes have no data for it, so it starts as an empty array, and an index beyond its end means no portal. A scene with three additional names and no portal values behaves as it does today. If the array holds only false and true, the second scene uses the portal and the third walks in normally.

I build an entry for an additional scene only when its name matches. Putting all of them into a list up front would look tidier, but it would read AdditionalScenesRight and AdditionalScenesPositions for every index. A scene where those arrays are too short for some entry that is never reached works today and would start throwing on every load. The slots are plain fields, so collecting those six in an array carries no such risk.

CharacterSpawningMethod takes the entry instead of three loose values. Its two branches share the gravity, facing and spawn calls, so those are written once, in the same order. The portal branch still sets the path and the Spawning state before the spawn, and Moving or Nomal is still set after it. The A and B locals, which only compare a bool with true, have no further use. Spawned goes as well, because a null entry now says the same thing. The ghost spawn passes its own entry, facing right and without a portal, so it keeps its result.

The portal path moves into SetPortalPath with its arithmetic intact. For a spawn at (0,0,0) with UpDistance 8, SideDistance 2 and facing left, both the present and the new lines give UppingPos (0,5,0) and FinalPos (-2,8,0). An additional scene marked as a portal uses the same shared distances and UpTime. A scene that has never had a portal probably has zeros there, so the comment on the new array says these values need to be set.

One consequence deserves mention. ElseSpawn does not set Nomal, so the component stays enabled after it, as the comment there says. A first load that used to match a blank slot now takes that route, and the component keeps running once the fade is over. The cutscene and final fight managers wait for GuiColor's alpha to reach zero, and the fade does not depend on which place was chosen, so they should be unaffected. I leave the fallback's own behaviour alone, since changing when the component stops could also alter what the music volume reads from FadeVal.

The same route also means that such a load no longer takes its facing from a blank slot. ElseSpawn uses whatever facing the prefab has, which is already the rule for every unknown scene. I think that is the right outcome for an unknown previous scene, and designers already have a field for the position.

Tests should count the spawned players, not just look at where one of them stands. The cases to pin down are an empty previous scene with blank slots, one name in two slots, "Main Menu" with and without another slot naming it, and an unknown name falling to ElseSpawn. For the additional scenes I would check a missing portal array, one shorter than the name list, and one marked entry that ends up with Moving set and the Spawning state on the player.

@@ -2,8 +2,10 @@
  * Places the player when a scene loads and fades a full-screen texture out over the view. Position
  * and facing are chosen from the previous scene name stored in the PlayerPrefs key "PastScene".
  * Start first sets up the movement state of the prefab loaded from Resources, then pools it and
- * spawns it. A "TakenByGhost" flag forces a face-planting spawn. Otherwise the six numbered slots
- * are tried, then the additional arrays, then ElseSpawn. A portal spawn sets Moving, which makes
+ * spawns it exactly once. A "TakenByGhost" flag forces a face-planting spawn. Otherwise
+ * FindSpawnEntry picks one entry: the six numbered slots are tried in order, then the additional
+ * arrays, and the first match wins. With no match, or with no previous scene stored, the player
+ * appears at ElseSpawn. A portal spawn sets Moving, which makes
  * Update start a coroutine that moves the player up, then sideways in a second timed phase, and
  * then gives back control.
  */
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Each numbered slot pairs a previous-scene name with a spawn position, a facing (Right) and
-    /// whether the player enters by portal.
+    /// whether the player enters by portal. A slot whose name is left blank is unused. When two
+    /// slots hold the same name, the lower number wins.
     /// </summary>
     public string Scene1Alternative;
 
@@ -76,8 +79,8 @@
 
     /// <summary>
     /// These three arrays are indexed together, so the Right and Positions arrays must be at least
-    /// as long as AdditionalSceneAlternatives. These entries always spawn without the portal
-    /// motion.
+    /// as long as AdditionalSceneAlternatives. They are tried after the numbered slots, and the
+    /// first matching name is used.
     /// </summary>
     public string[] AdditionalSceneAlternatives;
 
@@ -85,8 +88,18 @@
 
     public Vector3[] AdditionalScenesPositions;
 
+    /// <summary>
+    /// Marks which additional scenes are entered by portal, by the same index. It may be shorter
+    /// than the other arrays or empty; entries past its end spawn without the portal motion. The
+    /// motion uses the same UpTime, distances and speed as the numbered slots, so set those too.
+    /// </summary>
+    public bool[] AdditionalScenesPortal = new bool[0];
+
     public Vector3 PlantingSpawn;
 
+    /// <summary>
+    /// Used when no entry matches the previous scene, or when no previous scene is stored.
+    /// </summary>
     public Vector3 ElseSpawn;
 
     public Texture2D Filter;
@@ -108,8 +121,6 @@
     public float UpLerpMult;
 
     public float SideLerpMult;
-
-    bool Spawned;
 
     bool Bleached;
 
@@ -239,63 +250,22 @@
 
             PlayerFab.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.FacePlanting;
 
-            CharacterSpawningMethod(true, PlantingSpawn, false);
+            CharacterSpawningMethod(new SpawnEntry(Pasted, true, PlantingSpawn, false));
         }
         else
         {
-
-            if (Pasted == Scene1Alternative)
-            {
-                CharacterSpawningMethod(SpawnPoint1Right, SpawnPosition1, SpawnPoint1Portal);
-            }
-
-            if (Pasted == Scene2Alternative)
-            {
-                CharacterSpawningMethod(SpawnPoint2Right, SpawnPosition2, SpawnPoint2Portal);
-            }
-
-            if (Pasted == Scene3Alternative)
-            {
-                CharacterSpawningMethod(SpawnPoint3Right, SpawnPosition3, SpawnPoint3Portal);
-            }
-
-            if (Pasted == Scene4Alternative)
-            {
-                CharacterSpawningMethod(SpawnPoint4Right, SpawnPosition4, SpawnPoint4Portal);
-            }
-
-            if (Pasted == Scene5Alternative)
-            {
-                CharacterSpawningMethod(SpawnPoint5Right, SpawnPosition5, SpawnPoint5Portal);
-            }
-
-            // Slot 6 also matches a return from "Main Menu".
-            if (Pasted == Scene6Alternative || Pasted == "Main Menu")
-            {
-                CharacterSpawningMethod(SpawnPoint6Right, SpawnPosition6, SpawnPoint6Portal);
-            }
-
-            // Spawned is set only by CharacterSpawningMethod. The extra entries are checked only
-            // when no numbered slot matched, and the first matching name wins.
-            if (Spawned == false)
-            {
-                if (AdditionalSceneAlternatives.Length > 0)
-                {
-                    for (int i = 0; i < AdditionalSceneAlternatives.Length; i++)
-                    {
-                        if (Pasted == AdditionalSceneAlternatives[i])
-                        {
-                            CharacterSpawningMethod(AdditionalScenesRight[i], AdditionalScenesPositions[i], false);
-                            break;
-                        }
-                    }
-                }
+            // One entry at most is picked, so a load never spawns more than one player.
+            SpawnEntry Entry = FindSpawnEntry(Pasted);
+
+            if (Entry != null)
+            {
+                CharacterSpawningMethod(Entry);
             }
             
 
             // The ElseSpawn fallback does not set Nomal, so Update never disables itself after
             // this path.
-            if (!Spawned)
+            if (Entry == null)
             {
                 ObjectPool.Spawn(PlayerFab, ElseSpawn);
             }
@@ -379,56 +349,105 @@
 
     bool Moving;
 
-    void CharacterSpawningMethod(bool Righter, Vector3 SpawnPosition, bool IsPortal)
-    {
-        bool A = IsPortal;
-
-        bool B = true;
-
-        if (A == false)
-        {
-            PlayerFab.GetComponent<Rigidbody>().useGravity = true;
-
-            CharacterLookChooser(Righter);
-
-            ObjectPool.Spawn(PlayerFab, SpawnPosition);
-
-            Spawned = true;
-
-            Nomal = true;
-        }
-        else if (A == B)
-        {
-            PlayerFab.GetComponent<Rigidbody>().useGravity = true;
-
-            // The portal rise uses 5/8 of UpDistance to reach UppingPos, and the side move adds
-            // the other 3/8. For example, spawning at (0,0,0) with UpDistance 8, SideDistance 2
-            // and facing right gives UppingPos (0,5,0) and FinalPos (2,8,0).
-            UppingPos = new Vector3(SpawnPosition.x, SpawnPosition.y + ((UpDistance / 8) * 5), SpawnPosition.z);
-
-            if (Righter == true)
-            {
-                FinalPos = new Vector3(UppingPos.x + SideDistance, UppingPos.y + ((UpDistance / 8) * 3), UppingPos.z);
-            }
-            else if (Righter == false)
-            {
-                FinalPos = new Vector3(UppingPos.x - SideDistance, UppingPos.y + ((UpDistance / 8) * 3), UppingPos.z);
-            }
+    /// <summary>
+    /// One place where the player can come in, with the previous scene that leads to it.
+    /// </summary>
+    class SpawnEntry
+    {
+        public string SceneName;
+
+        public bool Right;
+
+        public Vector3 Position;
+
+        public bool Portal;
+
+        public SpawnEntry(string FromScene, bool Righter, Vector3 SpawnPosition, bool IsPortal)
+        {
+            SceneName = FromScene;
+            Right = Righter;
+            Position = SpawnPosition;
+            Portal = IsPortal;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry that matches the previous scene, or null when ElseSpawn applies.
+    /// </summary>
+    SpawnEntry FindSpawnEntry(string Pasted)
+    {
+        // With no previous scene stored the name is empty, and it would match every slot that was
+        // left blank in the inspector.
+        if (string.IsNullOrEmpty(Pasted))
+        {
+            return null;
+        }
+
+        SpawnEntry[] Slots = new SpawnEntry[]
+        {
+            new SpawnEntry(Scene1Alternative, SpawnPoint1Right, SpawnPosition1, SpawnPoint1Portal),
+            new SpawnEntry(Scene2Alternative, SpawnPoint2Right, SpawnPosition2, SpawnPoint2Portal),
+            new SpawnEntry(Scene3Alternative, SpawnPoint3Right, SpawnPosition3, SpawnPoint3Portal),
+            new SpawnEntry(Scene4Alternative, SpawnPoint4Right, SpawnPosition4, SpawnPoint4Portal),
+            new SpawnEntry(Scene5Alternative, SpawnPoint5Right, SpawnPosition5, SpawnPoint5Portal),
+            new SpawnEntry(Scene6Alternative, SpawnPoint6Right, SpawnPosition6, SpawnPoint6Portal)
+        };
+
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            if (Pasted == Slots[i].SceneName)
+            {
+                return Slots[i];
+            }
+        }
+
+        // Slot 6 also takes a return from "Main Menu", unless another slot names that scene.
+        if (Pasted == "Main Menu")
+        {
+            return Slots[5];
+        }
+
+        // The Right and Positions arrays are read only for the entry that matches.
+        for (int i = 0; i < AdditionalSceneAlternatives.Length; i++)
+        {
+            if (Pasted == AdditionalSceneAlternatives[i])
+            {
+                bool IsPortal = i < AdditionalScenesPortal.Length && AdditionalScenesPortal[i];
+
+                return new SpawnEntry(Pasted, AdditionalScenesRight[i], AdditionalScenesPositions[i], IsPortal);
+            }
+        }
+
+        return null;
+    }
+
+    void CharacterSpawningMethod(SpawnEntry Entry)
+    {
+        PlayerFab.GetComponent<Rigidbody>().useGravity = true;
+
+        if (Entry.Portal == true)
+        {
+            SetPortalPath(Entry);
 
             // The Spawning state is set on the prefab before the spawn, so the new player starts
             // out in it.
             PlayerFab.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Spawning;
-
-            CharacterLookChooser(Righter);
-
-            ObjectPool.Spawn(PlayerFab, SpawnPosition);
-
-            Spawned = true;
-
+        }
+
+        CharacterLookChooser(Entry.Right);
+
+        ObjectPool.Spawn(PlayerFab, Entry.Position);
+
+        if (Entry.Portal == true)
+        {
             // Moving makes the next Update call to PortalMovingSpawning look up the spawned player
             // and start the timed coroutine.
             Moving = true;
         }
+        else
+        {
+            Nomal = true;
+        }
     }
 
     bool Upping;
@@ -471,6 +490,18 @@
     Vector3 FinalPos;
 
     Vector3 Bending = Vector3.up;
+
+    void SetPortalPath(SpawnEntry Entry)
+    {
+        // The portal rise uses 5/8 of UpDistance to reach UppingPos, and the side move adds the
+        // other 3/8. For example, spawning at (0,0,0) with UpDistance 8, SideDistance 2 and facing
+        // right gives UppingPos (0,5,0) and FinalPos (2,8,0).
+        UppingPos = new Vector3(Entry.Position.x, Entry.Position.y + ((UpDistance / 8) * 5), Entry.Position.z);
+
+        float SideStep = Entry.Right ? SideDistance : -SideDistance;
+
+        FinalPos = new Vector3(UppingPos.x + SideStep, UppingPos.y + ((UpDistance / 8) * 3), UppingPos.z);
+    }
 
     void PortalMovingSpawning()
     {
